The dashboard tests that pause, resume or cancel a live run say they act while the run is held on a shop request, but they only wait for its status to read Running. The command can therefore arrive before the run has asked the shop for anything, and a different path gets tested from one execution to the next. These tests should act only once a request is really being held, and fail clearly if none arrives. Also cover cancelling an executing run without pausing it first, and check that a refused second start leaves the first run running.

The fixture's gate is a bare TaskCompletionSource. The proxy awaits its task before forwarding anything, CloseGate swaps in an unfinished source and OpenGate completes the current one. That is enough to hold a request, but nothing tells a test that one has arrived. The only thing a test can observe is the run status, which comes from the host and not from the proxy.

StartRunningAsync shows the consequence. It polls until the status leaves Created and requires Running, then returns the run id. Running means the run has been picked up; it does not mean the run has sent a request. There is probably some work between the two, such as loading settings and preparing the first step, so a command posted straight away may land in that gap.

Take one interleaving. The gate is closed, the status poll answers Running, and the run has not yet contacted the proxy. Under the present lines StartRunningAsync returns here, and a Pause or Cancel posted next reaches a run that waits on nothing. With the new lines the helper goes on waiting, because the gate has not been reached, and returns only after the proxy has received a request and found the gate shut. In the other interleaving, where the request is already held when Running is first seen, both versions return at once, apart from a wait on an already completed task.

The resumed half of the pause test has the same gap. It closes the gate, posts Resume, waits for Running and then posts Pause again, with a comment about a paused run being cancelled. The second pause is meant to interrupt a resumed run that is working, so it needs the same wait. Since every selectable step is imported, a resumed run should still have shop data to fetch; the pause comes during early work, so I expect a request to follow, though that rests on how the runner resumes.

A fixed delay after Running would narrow the window without closing it, and it would slow every execution. A counter of waiting requests that tests poll would work, but it needs increments and decrements around the await and yet another polling loop. A second completion source, finished by the first request that finds the gate closed, says exactly what the tests need and can be awaited directly.

I keep the two sources together in a small private Gate class instead of as two fields on the fixture. CloseGate has to replace both at once: with separate fields, a request could read the new gate and signal the old marker, or a test could wait on a marker belonging to a gate already opened. With one object behind the volatile field, a request reads the field once and works with a matching pair. The public CloseGate and OpenGate keep their signatures and their meaning.

PassAsync marks the gate as reached only when the opening source is unfinished. Requests that pass an open gate leave no mark, so a wait on an open gate nobody was held at runs into its limit instead of reporting something untrue. A request can see the gate shut just before another thread opens it; it is marked as held and released immediately, which does no harm because the tests wait before they open. Both sources run continuations asynchronously, so neither a proxy thread nor the thread opening the gate ends up running test code. An aborted client request still cancels its own wait through the token.

WaitForHeldRequestAsync limits the wait to one minute. Without a limit, a run that never contacts the shop would hang the whole test class. When the limit passes, WaitAsync throws a TimeoutException that comes from a method whose name says what was expected, which is easier to read than a later status mismatch.

With a dependable starting point, cancelling an executing run deserves its own case. The second-start test already calls CancelAsync on a running run but ignores the returned status, so a run ending as Completed or Failed would go unnoticed there. The new test takes a held run, cancels it and requires Cancelled, passing lastError as the message, then checks that the view shows Resume as disabled. I leave out assertions on individual steps, because how the runner marks a step interrupted mid-request still has to be checked and the case should not guess at it.

The refused start also gets a sharper check. Today the test pins the refusal and its message, but a refusal that also disturbed the first run would pass. I read the first run's status after the second Start and before the cancel, while its request is still held, so the expected value is Running. The assertion itself comes after CancelAsync, in keeping with the existing rule that a failed assertion must not leave a held run behind for later tests.

@@ -27,10 +27,34 @@
 public sealed class DashboardFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Volatile because request threads read it while tests replace it. A completed source lets
+    /// Holds requests until it is opened and tells when the first one was held. Both sources use
+    /// RunContinuationsAsynchronously, so neither held requests nor waiting tests resume on the
+    /// thread that completes them.
+    /// </summary>
+    private sealed class Gate
+    {
+        private readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes when a request arrives while the gate is still closed.</summary>
+        public Task Reached => _reached.Task;
+
+        public void Open() => _opened.TrySetResult();
+
+        public Task PassAsync(CancellationToken cancellationToken)
+        {
+            // A request that finds the gate open is not held, so it leaves no mark.
+            if (!_opened.Task.IsCompleted)
+                _reached.TrySetResult();
+            return _opened.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Volatile because request threads read it while tests replace it. An opened gate lets
     /// requests through, and a fresh one holds them.
     /// </summary>
-    private volatile TaskCompletionSource _gate = new();
+    private volatile Gate _gate = new();
     private WebApplication _proxy;
 
     public PrestashopStandIn Shop { get; private set; }
@@ -38,17 +62,21 @@
     public string Token { get; private set; }
 
     /// <summary>
-    /// Replaces the gate with an unfinished source. RunContinuationsAsynchronously keeps held
-    /// requests from resuming on the thread that later opens it. Requests already past the old gate
-    /// are not held.
-    /// </summary>
-    public void CloseGate() => _gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-    /// <summary>
-    /// Completes the current gate and releases every held request; calling it again on the same
-    /// source does nothing.
-    /// </summary>
-    public void OpenGate() => _gate.TrySetResult();
+    /// Replaces the gate with a fresh, closed one. Requests already past the old gate are not held.
+    /// </summary>
+    public void CloseGate() => _gate = new Gate();
+
+    /// <summary>
+    /// Opens the current gate and releases every held request; calling it again on the same gate
+    /// does nothing.
+    /// </summary>
+    public void OpenGate() => _gate.Open();
+
+    /// <summary>
+    /// Waits until the gate closed last has held a request, and throws a TimeoutException when none
+    /// arrives within a minute.
+    /// </summary>
+    public Task WaitForHeldRequestAsync() => _gate.Reached.WaitAsync(TimeSpan.FromMinutes(1));
 
     public async Task InitializeAsync()
     {
@@ -62,7 +90,7 @@
         _proxy.Run(async context =>
         {
             // Holds the request until the gate opens. An aborted client request cancels the wait.
-            await _gate.Task.WaitAsync(context.RequestAborted);
+            await _gate.PassAsync(context.RequestAborted);
             // Every request is forwarded as a GET with the same path and query string; the
             // incoming method and body are not passed on.
             using var request = new HttpRequestMessage(HttpMethod.Get, Shop.BaseUrl + context.Request.Path + context.Request.QueryString);
@@ -165,6 +193,8 @@
         // Waits until the run leaves Created and requires it to be Running. With the gate closed,
         // it cannot finish first.
         Assert.True(StatusIs(await WaitForStatusAsync(runId, status => !StatusIs(status, MigrationRunStatus.Created)), MigrationRunStatus.Running));
+        // Running alone does not mean that the run has asked the shop yet.
+        await _fixture.WaitForHeldRequestAsync();
         return runId;
     }
 
@@ -273,6 +303,7 @@
         _fixture.CloseGate();
         Assert.True((bool)(await PostAsync("Resume", ("id", runId.ToString())))["success"]);
         Assert.True(StatusIs(await WaitForStatusAsync(runId, status => StatusIs(status, MigrationRunStatus.Running)), MigrationRunStatus.Running));
+        await _fixture.WaitForHeldRequestAsync();
 
         // a paused run, which nothing executes, is cancelled with its unfinished step and its summary
         Assert.True((bool)(await PostAsync("Pause", ("id", runId.ToString())))["success"]);
@@ -298,11 +329,28 @@
         // The first run is still held, so this Start must be refused.
         var second = await PostAsync("Start", ("Steps", ((int)MigrationStepType.Manufacturers).ToString()));
 
+        // Read before the cancel, while the first run is still held.
+        var first = await WaitForStatusAsync(runId, _ => true);
+
         // Cancels before asserting so a failed assertion cannot leave the first run held for later
         // tests.
         await CancelAsync(runId);
+        Assert.True(StatusIs(first, MigrationRunStatus.Running), (string)first["lastError"]);
         Assert.False((bool)second["success"]);
         Assert.Equal("Plugins.Misc.PrestashopMigrationToolkit.Failure.Running", (string)second["message"]);
+    }
+
+    [Fact]
+    public async Task ExecutingRunIsCancelledWithoutAPause()
+    {
+        var runId = await StartRunningAsync();
+
+        // Unlike a paused run, this one is executing and waits for the shop when Cancel arrives.
+        var cancelled = await CancelAsync(runId);
+
+        Assert.True(StatusIs(cancelled, MigrationRunStatus.Cancelled), (string)cancelled["lastError"]);
+        var view = await _fixture.Host.Client.GetStringAsync($"/Admin/PrestashopMigrationRun/View/{runId}");
+        Assert.Matches("<button [^>]*disabled=\"disabled\">Resume</button>", view);
     }
 
     [Fact]
